The UI font is picked entirely automatically: first a font borrowed from the game's own Texts (with one name hard-wired as the favourite), then a list of OS fonts. When that guess is wrong, for example a borrowed font that looks poor in the chat window or a machine where a different CJK font is preferred, nothing lets the user or the settings screen say "use this font". Add a way to name a font that is tried before every scan. Fall back to today's order when the name can't be found. The log's source and detail must reflect the choice.

Resolve today has three tiers. BorrowFromGameUi tallies every loaded Text by font, returns "SAIRAR" outright when it carries CJK text, and otherwise returns the font with the most CJK Texts or, failing that, the most-used font. FindOsCjkFont walks PreferredOsFonts and keeps the first font that passes the '铁'/'球' probe. Arial is the last resort. Every step is heuristic, and there is no input at all. If the heuristic lands on a font that renders badly in our windows, the only remedy is to change the code. The settings tab already calls Resolve and keeps the result, so a user-facing choice has an obvious home. It just needs something in this class to feed it.

I want a public, settable font name that Resolve consults before BorrowFromGameUi. I am calling it OverrideName because the settings code will have to refer to it by that name. Setting it, including clearing it with null or a blank string, calls Invalidate so the next Resolve actually applies it. Without that, _cached would keep returning the old font until someone happened to invalidate. I trim the value so a name pasted with stray spaces still matches.

Lookup happens in two steps, and the order is deliberate. First I look for a font the game has already loaded under that exact name, using Resources.FindObjectsOfTypeAll<Font>(), the same call this class already makes for Text. Game fonts are the ones most likely to look right next to the game UI. I do not run the CJK probe on a loaded font. The user picked it explicitly, and a game font may well draw CJK through fallbacks that HasCharacter on the font itself probably doesn't report. If no loaded font matches, I try Font.CreateDynamicFontFromOSFont(name, 16) the same way FindOsCjkFont does. Here I do require CanRenderCjk while NeedCjk holds. The reason is that asking Unity for an OS font that isn't installed probably still gives back a usable-looking Font object that silently falls back, and the probe is what separates a real CJK font from that. I skip the installed-name check: a user may type a name that GetOSInstalledFontNames spells differently, and the probe already guards against a bad pick.

When neither step finds the font, FindOverrideFont returns null and Resolve continues exactly as before. A typo therefore degrades to today's automatic choice rather than to Arial. The alternative would be to fold the name into PreferredOsFonts at the front. I rejected that because the borrowed game-UI fonts would still win ahead of it, and the whole point is to beat every scan.

For the log, a successful override sets _source to "override", a new value callers will see after "（来源 ". _detail gets a short Chinese note matching the existing ones: "（手动指定，游戏内已加载）" for a loaded font, or "（手动指定，系统字体）" for an OS font, each after the name. That exposes a latent gap. Invalidate clears _cached and _source but not _detail, and the os-font and Arial branches never write _detail. After clearing an override, a rescan ending at an OS font would still report the override's detail. So Invalidate now clears _detail too. Before any Invalidate it is null anyway, so first-run output is unchanged. The class summary and the doc on Source also need to mention the new first tier and the "override" value, or they become false.

Here are two examples. With OverrideName left null, FindOverrideFont returns null immediately and Resolve behaves exactly as now. For instance, with SAIRAR carrying CJK text the result is source "borrowed-from-game-ui" and the SAIRAR detail. With OverrideName = " SimHei ", it is stored as "SimHei" and the cache is dropped. If no loaded font is named SimHei but the OS font passes the probe, the next Resolve returns it with source "override" and detail "SimHei（手动指定，系统字体）", where today the same machine would report the borrowed SAIRAR.

A test should pin down four things. Null or whitespace leaves the existing order intact. Setting the property invalidates the cache. A loaded font with the exact name wins over the scan. A name that fails the probe falls back to the usual tiers, and in that case Detail does not keep a stale override note after Invalidate.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Finds a font that renders both CJK and Latin text, best source first:
+    ///   0. the font named by OverrideName, when one is set and can be found;
     ///   1. a font already in use by the game's UI Texts, preferring the one used by CJK text;
     ///   2. failing that, a CJK font installed on the OS (Microsoft YaHei / SimHei / ...);
     /// with the Arial builtin as a last resort (Latin only — the log will say so).
@@ -17,9 +18,22 @@
         private static Font _cached;
         private static string _source;
         private static string _detail;
-
-        /// <summary>Which font ended up in use, for the log: "borrowed-from-game-ui" / "os-font" / "builtin-arial(no-cjk)".</summary>
+        private static string _override;
+
+        /// <summary>Which font ended up in use, for the log: "override" / "borrowed-from-game-ui" / "os-font" / "builtin-arial(no-cjk)".</summary>
         public static string Source => _source;
+
+        /// <summary>Name of a font to use ahead of every scan; null or blank clears it. Setting it
+        /// drops the cached font so the next Resolve() applies it.</summary>
+        public static string OverrideName
+        {
+            get { return _override; }
+            set
+            {
+                _override = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+                Invalidate();
+            }
+        }
 
         /// <summary>Human-readable detail about the chosen font, e.g. "SAIRAR（4 处中文文本在用，总计 275 处；正文用 Regular）". For the log only.</summary>
         public static string Detail => _detail;
@@ -33,6 +47,16 @@
             // fresh scan. Otherwise the result is reused until Invalidate, including the Arial
             // fallback.
             if (_cached != null) return _cached;
+
+            // An explicit choice beats every scan. A name that can't be found is ignored and the
+            // usual order applies.
+            Font fromOverride = FindOverrideFont();
+            if (fromOverride != null)
+            {
+                _cached = fromOverride;
+                _source = "override";
+                return _cached;
+            }
 
             // The game UI goes first because a font already drawing the game's CJK text is known
             // to cover it. OS fonts vary by machine.
@@ -65,6 +89,7 @@
         {
             _cached = null;
             _source = null;
+            _detail = null;
         }
 
         /// <summary>Walk every Text.font currently loaded; prefer the "SAIRAR" font when it is used
@@ -159,6 +184,46 @@
                 if (s[i] > 0x2E80) return true; // CJK Radicals Supplement and beyond
             }
             return false;
+        }
+
+        /// <summary>Look up OverrideName: a loaded game font of that exact name wins, otherwise an
+        /// OS font of that name that passes the CJK probe.</summary>
+        private static Font FindOverrideFont()
+        {
+            string name = _override;
+            if (name == null) return null;
+            try
+            {
+                Font[] loaded = Resources.FindObjectsOfTypeAll<Font>();
+                if (loaded != null)
+                {
+                    foreach (var f in loaded)
+                    {
+                        if (f != null && f.name == name)
+                        {
+                            _detail = $"{name}（手动指定，游戏内已加载）";
+                            return f;
+                        }
+                    }
+                }
+            }
+            catch
+            {
+            }
+
+            try
+            {
+                Font os = Font.CreateDynamicFontFromOSFont(name, 16);
+                if (os != null && (!NeedCjk || CanRenderCjk(os)))
+                {
+                    _detail = $"{name}（手动指定，系统字体）";
+                    return os;
+                }
+            }
+            catch
+            {
+            }
+            return null;
         }
 
         private static Font FindOsCjkFont()
